Deleting a group resets every project, task, transaction and expense in it to no group, and moves employees on a deleted security group to security group 95. Two groups that mean the same thing therefore cannot be combined without losing that information.

Please add a Merge request: each GROUP element gives an ID and a MERGEINTO, and the records of the first group move to the second before the first is removed. Both must exist and share a type, and built-in groups cannot be merged away. Refuse team merges while assignments are made by team. Ordinary deletion must not change.

The removal of a group is built as a single batch. It reads the type, clears template assignments, then writes one UPDATE per dependent table that sets [GROUP] to 0. The tables are PROJECT, TASK, TRANS, ACTEXP, TEMPACTEXP and ESTEXP, and EMPLOYEE gets the same treatment a little later. Nothing in that batch accepts another destination, so the only way to retire a group is to lose the classification of everything that belonged to it.

The need follows directly from that. Somebody who ends up with "Consulting" and "Consultancy" as two project groups wants one of them gone and its projects under the other. Today the old membership is overwritten with 0 in the same batch that drops the row, so the user has to move every record by hand beforehand. For transactions and expenses that is a lot of work and easy to get wrong.

I therefore treat a merge as a removal with a destination. The batch builder becomes a private routine that takes a replacement ID, where 0 means that nothing takes over. The existing three argument BuildSqlForGroupDelete stays and passes 0. CProject builds group deletions through that form, so its call keeps compiling and does what it does now. The alternative, a second batch written only for merges, would repeat the table list, and the two copies would drift as soon as a new table referred to groups.

The six plain UPDATE statements differ only in their table name, so they become a loop over a list. The order is the same and every leading semicolon stays where it is. For a deletion the replacement text is "0", and the resulting statements read exactly as they do now. That gives me a simple invariant to hold on to: the SQL of an ordinary deletion does not change by a single character.

Take project group 12 being merged into project group 15. The present lines can only produce UPDATE PROJECT SET [GROUP]=0 WHERE [GROUP]=12, and the projects end up without a group. With a replacement of 15 the statement reads UPDATE PROJECT SET [GROUP]=15 WHERE [GROUP]=12, and the other five tables follow suit. Deleting 12 without a destination still gives the first statement.

Employees need two values, because SECURITY does not fall back to 0. The present line writes 95 for everyone whose security group is the one being removed. On a merge I write the target ID instead, so a user on security group 40 merged into 41 gets 41, while a plain deletion of 40 still gives 95. The permissions of the dissolved group are not carried over: the batch removes them as before, and the target's own permissions decide from then on.

Task groups are the hard case, because ASSIGN holds a row per project, group and employee. Blindly rewriting [GROUP] would leave two rows for the same project and employee whenever both groups are already assigned. So the merge first singles out the rows that the target already has a twin for, hands only those to CAssignment and deletes them, and then repoints the rest. If employee 7 is on project 3 through both 20 and 21, the row for 20 goes away. If employee 8 is there only through 20, that row becomes a row for 21.

The twin test has to apply to both the SELECT that feeds CAssignment and the DELETE, otherwise one would clean up rows that the other keeps. I put it in one small helper that appends an EXISTS clause. The inner table is aliased, so the name ASSIGN inside the clause refers to the outer row. Rows with a NULL employee never match and are simply moved. What exactly CAssignment clears for a redundant row still has to be checked against tasks that have just moved to the target.

Teams are awkward in a different way. When the PREFS setting is anything but the employee link type, the present code deletes the ASSIGN and ASSIGNOT rows of every team member, because those assignments come from the team. In a merge, the members would arrive in the new team without its assignments, and keeping the old rows would mix the two teams. I would rather refuse the merge in that mode than lose assignments quietly. When assignments are kept per employee, that cleanup is skipped and teams can be merged.

That decision is needed twice, once in the validation and once in the batch builder, so the PREFS query moves into a helper of its own that both ask. The type lookup and the existence test are shared in the same way. The existence test keeps its special treatment of -1, so a deletion of -1 or of an unknown ID is still a silent return rather than an error.

A merge is stricter than that. The source goes through ValidateNotInternal, because its row disappears. The target may be built in, because neither its row nor its permissions are written. The two IDs must differ, both must exist, and their types must match; otherwise an expense category could end up in PROJECT. A target of 0 is refused explicitly, since the batch builder reads 0 as having no destination and would turn the request into a deletion.

For the request I stay with the shape that the group XML already has: GROUP elements, with the surviving group in a MERGEINTO attribute. Both attributes are tested for null first, because I do not want to rely on whatever GetAttID gives for an absent one. Elements are handled in order, so 12 into 15 followed by 15 into 18 works within one request. The method carries the plain WMSupport attribute, which probably runs it in a transaction, so a failure at the second element should undo the first; that is worth confirming. On success it returns an empty string.

Some things deliberately go with the dissolved group: its expense template assignments and its own row. The target keeps its name, leader and description, since I never write to its [GROUP] row. Whether task names have to be unique inside a task group is something to check as well, because a merge can bring two equal names together.

Tests should first pin the deletion batch for a project group, a task group and a security group, and require the same text as before. For merges they should cover moved projects and expenses, the security group change, the shared and the unshared ASSIGN row, and a chain in one request. On the refusing side I want a built-in source, a merge into itself, an unknown ID, a target of 0, differing types, a missing MERGEINTO, and a team merge in both PREFS modes.

@@ -4,8 +4,10 @@
  * element to Insert or Update. Both of those call ValidateData first, which enforces names that
  * are non-blank and unique within a type. Deletion builds one SQL batch that detaches the group
  * from dependent tables, with extra cleanup depending on the type, before it removes the group
- * row. A set of built-in group IDs is refused by both Save and Delete. Copy reads a group, saves a
- * renamed copy and, for security groups, copies the permissions to the new ID.
+ * row. Merge uses the same batch, but points the dependent rows at a second group of the same type
+ * instead of detaching them. A set of built-in group IDs is refused by Save and Delete, and by Merge
+ * for the group that is dissolved. Copy reads a group, saves a renamed copy and, for security
+ * groups, copies the permissions to the new ID.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,11 @@
 {	
 	public class CGroup : CTrackITAPIBO
 	{	
+			// Tables whose [GROUP] column refers to a group and whose rows outlive that group.
+			// EMPLOYEE is handled on its own, because it also refers to groups through SECURITY.
+			private static readonly string[] GROUP_REFERENCE_TABLES = 
+				{ "PROJECT", "TASK", "TRANS", "ACTEXP", "TEMPACTEXP", "ESTEXP" };
+
 			public CGroup()
 			{
 			}
@@ -188,6 +195,47 @@
 				return "";
 			}
 
+			/// <summary>
+			/// Merges groups. Each GROUP element names the group to dissolve in ID and the group
+			/// that takes over its records in MERGEINTO. Elements are handled in document order,
+			/// so a group that has just taken over records may itself be merged further on.
+			/// </summary>
+			[WMSupport()]
+			public static string Merge(string sXml, CStateInfo siState)
+			{
+				CNorleraXmlTextReader xmlReader = new CNorleraXmlTextReader(sXml);
+				while (xmlReader.Read()) 
+				{
+					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == CONSTANTS.XMLTAG_GROUP) 
+					{
+						// A missing attribute is reported as such, and not as an unknown group.
+						if (xmlReader["ID"] == null || xmlReader["MERGEINTO"] == null)
+						{
+							throw new CTIAPIException("A group merge needs both an ID and a MERGEINTO attribute.");
+						}
+						TRACKIT_ID idSource = xmlReader.GetAttID("ID");
+						TRACKIT_ID idTarget = xmlReader.GetAttID("MERGEINTO");
+						Merge(idSource, idTarget, siState);
+					}
+				}
+				xmlReader.Close();
+
+				return "";
+			}
+
+			/// <summary>
+			/// Moves everything that refers to the source group to the target group, then removes
+			/// the source group. The target keeps its own name, leader, permissions, template
+			/// assignments and additional info; those of the source are removed with it.
+			/// </summary>
+			public static void Merge(TRACKIT_ID idSource, TRACKIT_ID idTarget, CStateInfo siState)
+			{
+				ValidateMerge(idSource, idTarget, siState);
+				CStringBuilderSQL sbMerge = new CStringBuilderSQL();
+				BuildSqlForGroupRemoval(idSource, idTarget, sbMerge, siState);
+				siState.Connection.ExecuteNonQuery(sbMerge.ToString());
+			}
+
 			public static void ValidateNotInternal(TRACKIT_ID idGroup)
 			{
 				// Five built-in group IDs are protected. Any of them raises a GROUP_INTERNAL
@@ -201,12 +249,59 @@
 				}
 			}
 
+			/// <summary>
+			/// Raises an error unless the source group may be merged into the target group.
+			/// </summary>
+			public static void ValidateMerge(TRACKIT_ID idSource, TRACKIT_ID idTarget, CStateInfo siState)
+			{
+				CNorleraConnection conTI = siState.Connection;
+
+				// Only the source is removed, so only the source must not be built in. The row
+				// and the permissions of the target are left alone.
+				ValidateNotInternal(idSource);
+
+				if ((long)idSource == (long)idTarget)
+				{
+					throw new CTIAPIException("A group cannot be merged into itself.");
+				}
+
+				// 0 stands for "no group" in the dependent tables, so it is never a target.
+				if ((long)idTarget == 0 || !GroupExists(idSource, siState) || !GroupExists(idTarget, siState))
+				{
+					throw new CTIAPIException(CTIResource.GetString("IDS_ERROR_RECORD_NOT_FOUND"));
+				}
+
+				string sType = GetGroupType(idSource, conTI);
+				if (sType != GetGroupType(idTarget, conTI))
+				{
+					throw new CTIAPIException("Only groups of the same type can be merged.");
+				}
+
+				// Members would lose the assignments of their old team without receiving those of
+				// the new one, so the merge is refused instead.
+				if (sType == CONSTANTS.GROUP_TYPE_EMPLOYEE && TeamsCarryAssignments(conTI))
+				{
+					throw new CTIAPIException("Teams cannot be merged while assignments are made by team.");
+				}
+			}
+
 			public static void BuildSqlForGroupDelete(TRACKIT_ID idGroup, CStringBuilderSQL sbDelete, CStateInfo siState)
 			{
-				if((idGroup == -1) || (!ObjectExists("GROUP", idGroup, siState)))
-					{
+				BuildSqlForGroupRemoval(idGroup, (TRACKIT_ID)(0), sbDelete, siState);
+			}
+
+			/// <summary>
+			/// Builds the batch that removes a group. With a replacement ID of 0 the dependent
+			/// rows are detached, otherwise they are moved to the replacement group, which must
+			/// have passed ValidateMerge.
+			/// </summary>
+			private static void BuildSqlForGroupRemoval(TRACKIT_ID idGroup, TRACKIT_ID idReplacement,
+				CStringBuilderSQL sbDelete, CStateInfo siState)
+			{
+				if (!GroupExists(idGroup, siState))
+				{
 					return;
-					}
+				}
 				CNorleraConnection conTI = siState.Connection;
 				CStringBuilderSQL sbSql = new CStringBuilderSQL();
 
@@ -214,8 +309,13 @@
 
 				// The type is read before the deletion is queued, because it decides the
 				// type-specific cleanup below and the name of the audit object.
-				sbSql.Append("SELECT TYPE FROM [GROUP] WHERE ID=", (long)idGroup);
-				string sType = conTI.ExecuteScalarString(sbSql.ToString());
+				string sType = GetGroupType(idGroup, conTI);
+
+				// Without a replacement, rows fall back to no group, and employees to security
+				// group 95.
+				bool bMerge = (long)idReplacement != 0;
+				string sNewGroup = bMerge ? idReplacement.ToString() : "0";
+				string sNewSecurity = bMerge ? sNewGroup : "95";
 
 				// Permissions are removed, and template assignments that link this group through
 				// templates of the ACTEXP link type are deleted.
@@ -224,39 +324,51 @@
 				sbDelete.Append(" AND CUSTOMTEMPLATE IN (SELECT ID FROM CUSTOMTEMPLATE WHERE LINKTYPE='", CONSTANTS.LINKTYPE_ACTEXP);
 				sbDelete.Append("')");
 				// References to the group in project, task, transaction and expense tables are
-				// reset to 0, not deleted, so those rows survive without a group.
-				sbDelete.Append(";UPDATE PROJECT SET [GROUP]=0 WHERE [GROUP]=", sIdGroup);
-				sbDelete.Append(";UPDATE TASK SET [GROUP]=0 WHERE [GROUP]=", sIdGroup);
-				sbDelete.Append(";UPDATE TRANS SET [GROUP]=0 WHERE [GROUP]=", sIdGroup);
-				sbDelete.Append(";UPDATE ACTEXP SET [GROUP]=0 WHERE [GROUP]=", sIdGroup);
-				sbDelete.Append(";UPDATE TEMPACTEXP SET [GROUP]=0 WHERE [GROUP]=", sIdGroup);
-				sbDelete.Append(";UPDATE ESTEXP SET [GROUP]=0 WHERE [GROUP]=", sIdGroup);
+				// never deleted. They are reset to 0, so those rows survive without a group, or
+				// set to the replacement group on a merge.
+				foreach (string sTable in GROUP_REFERENCE_TABLES)
+				{
+					sbDelete.Append(";UPDATE " + sTable + " SET [GROUP]=", sNewGroup);
+					sbDelete.Append(" WHERE [GROUP]=", sIdGroup);
+				}
 
 				// Task groups also lose their project/task assignments. Each ASSIGN row is handed
 				// to CAssignment so its dependent records are cleaned up first, then the ASSIGN
-				// rows themselves are deleted.
+				// rows themselves are deleted. On a merge this happens only to rows that the
+				// replacement group already has for the same project and employee. All other
+				// rows are moved to the replacement group.
 				if (sType == CONSTANTS.GROUP_TYPE_TASK) 
 				{
 					//Need to also delete Project/Task entries and any related Assignments
 					sbSql.Clear();
 					sbSql.Append("SELECT PROJECT,[GROUP],EMPLOYEE FROM ASSIGN WHERE [GROUP]=", sIdGroup);
+					if (bMerge)
+					{
+						AppendSharedAssignmentFilter(sNewGroup, sbSql);
+					}
 					CNorleraDataSet dr = conTI.ExecuteDataSet(sbSql.ToString());
 					while (dr.Read())
 					{
 						CAssignment.BuildSqlForTaskGroupAssignmentDelete(dr.GetID("PROJECT"), idGroup, dr.GetID("EMPLOYEE"), sbDelete, siState);
 					}
 					sbDelete.Append("DELETE FROM ASSIGN WHERE [GROUP]=", (long)idGroup);
+					if (bMerge)
+					{
+						// The redundant rows go first, so the move cannot create a second row for
+						// the same project and employee.
+						AppendSharedAssignmentFilter(sNewGroup, sbDelete);
+						sbDelete.Append(";UPDATE ASSIGN SET [GROUP]=", sNewGroup);
+						sbDelete.Append(" WHERE [GROUP]=", sIdGroup);
+					}
 					sbDelete.Append(";");
 				}
 
 				if (sType == CONSTANTS.GROUP_TYPE_EMPLOYEE)
 				{
 					// Remove records for all employees relying on the group for assignments.
-					sbSql.Clear();
-					sbSql.Append("SELECT ASSIGN FROM PREFS");
-					// When the PREFS setting is not the employee link type, employees in this team
-					// depend on it for assignments, so their ASSIGN and ASSIGNOT rows are deleted.
-					if (conTI.ExecuteScalarString(sbSql.ToString()) != CONSTANTS.LINKTYPE_EMPLOYEE)
+					// Employees in this team then depend on it for assignments, so their ASSIGN and
+					// ASSIGNOT rows are deleted. ValidateMerge refuses team merges in that case.
+					if (TeamsCarryAssignments(conTI))
 					{
 						sbSql.Clear();
 						sbSql.Append("SELECT ID FROM EMPLOYEE WHERE [GROUP]=", (long)idGroup);
@@ -272,10 +384,12 @@
 					}
 				}
 
-				// Employees whose team or security group is this group are detached. SECURITY is
-				// set to 95 only where it equals this group's ID.
-				sbDelete.Append("UPDATE EMPLOYEE SET [GROUP]=0 WHERE [GROUP]=", sIdGroup);
-				sbDelete.Append(";UPDATE EMPLOYEE SET SECURITY=", 95);
+				// Employees whose team or security group is this group are detached, or moved to
+				// the replacement group on a merge. SECURITY is changed only where it equals this
+				// group's ID.
+				sbDelete.Append("UPDATE EMPLOYEE SET [GROUP]=", sNewGroup);
+				sbDelete.Append(" WHERE [GROUP]=", sIdGroup);
+				sbDelete.Append(";UPDATE EMPLOYEE SET SECURITY=", sNewSecurity);
 				sbDelete.Append(" WHERE SECURITY=",sIdGroup);
 				sbDelete.Append(";DELETE FROM [GROUP] WHERE ID=", sIdGroup);
 
@@ -287,6 +401,36 @@
 					CAuditTrail.BuildSqlForAddAuditDelete(
 						GetAuditObjectForType(sType), sIdGroup, sbDelete, siState);
 				}
+			}
+
+			/// <summary>
+			/// Narrows a statement on ASSIGN to the rows for which the given group has a row with
+			/// the same project and employee. The statement must already have a WHERE clause and
+			/// must use ASSIGN without an alias.
+			/// </summary>
+			private static void AppendSharedAssignmentFilter(string sOtherGroup, CStringBuilderSQL sbSql)
+			{
+				sbSql.Append(" AND EXISTS (SELECT * FROM ASSIGN KEPT WHERE KEPT.[GROUP]=", sOtherGroup);
+				sbSql.Append(" AND KEPT.PROJECT=ASSIGN.PROJECT AND KEPT.EMPLOYEE=ASSIGN.EMPLOYEE)");
+			}
+
+			private static bool TeamsCarryAssignments(CNorleraConnection conTI)
+			{
+				// Any PREFS setting other than the employee link type means that employees get
+				// their assignments through their team.
+				CStringBuilderSQL sbSql = new CStringBuilderSQL();
+				sbSql.Append("SELECT ASSIGN FROM PREFS");
+				return conTI.ExecuteScalarString(sbSql.ToString()) != CONSTANTS.LINKTYPE_EMPLOYEE;
+			}
+
+			private static bool GroupExists(TRACKIT_ID idGroup, CStateInfo siState)
+			{
+				// -1 is the ID of a group that has not been inserted yet.
+				if (idGroup == -1)
+				{
+					return false;
+				}
+				return ObjectExists("GROUP", idGroup, siState);
 			}
 
 			/// <summary>
@@ -372,6 +516,13 @@
 				return sbXml.ToString();
 			}
 
+			private static string GetGroupType(TRACKIT_ID idGroup, CNorleraConnection conTI)
+			{
+				CStringBuilderSQL sbSQL = new CStringBuilderSQL();
+				sbSQL.Append("SELECT TYPE FROM [GROUP] WHERE ID=", (long)idGroup);
+				return conTI.ExecuteScalarString(sbSQL.ToString());
+			}
+
 			public static string GetName(TRACKIT_ID idGroup, CNorleraConnection conTI)
 			{
 				CStringBuilderSQL sbSQL = new CStringBuilderSQL();
